Reading a region's size and state from the registry breaks as soon as a stored value is not a DWORD. The values are unboxed straight from the registry object, so a size or state left as a string (for example "250"), as a QWORD or as raw bytes throws an invalid cast. The exception leaves the load, and so the whole region initialization, and the state is not read at all. Loading should accept any of these registry types when they hold a whole number that fits, and treat anything else as missing. Saving should keep writing DWORDs as today.

RegistryLoad reads two values today. It reads the size from the key returned by ObdelixRegistryKey and the state from the key returned by ObdelixLocalRegistryKey, each under the layout key followed by SizeKeyValue or StateKeyValue. When GetValue returns something other than null, the size is unboxed with (int)value and the state with (ObdelixInternalRegionState)value. Both unboxing conversions only succeed when the boxed object really is an Int32. That is true when RegistrySave wrote the value, because it passes an int. It is not true for a value someone typed in by hand as a string, or for one left as a QWORD or as binary data.

In each of those cases the cast throws InvalidCastException. The finally block closes both keys, and the exception leaves RegistryLoad. In Initialize the call sits in the fallback after GetRegionParam fails, and nothing around it catches anything, so the form's region initialization aborts. A bad size value is read first, so it also stops the state from being read even if the state value is a perfectly good DWORD. The form also calls RegistryLoad directly as a fallback after GetRegionParam, so that path has the same weakness. The existing comment in RegistryLoad already describes this throwing behaviour. The behaviour is the problem, not the comment.

What I want is a conversion step between GetValue and the assignment. It should turn whatever object the registry hands back into an int when the data is a whole number that fits, and report "absent" otherwise. Absent must behave exactly like a missing value does now: the field in ARegion keeps whatever Initialize seeded it with. The state comes from GetDefaultRegionState when the region was unknown, and the size comes from GetUserSize. That matches the contract the Initialize comment already describes for missing values, so I only have to widen that comment to cover unreadable ones too.

I convert based on the runtime type of the object rather than calling GetValueKind. GetValue already maps registry kinds to CLR types. A DWORD comes back as int, a QWORD as long, REG_SZ and REG_EXPAND_SZ as string, a multi-string as string[], and binary or unknown kinds as byte[]. Switching on those types avoids a second registry call and any race between the two calls. An int is taken as it is, so every value RegistrySave ever wrote reads back bit for bit as today. A long is taken when it lies within int.MinValue and int.MaxValue and is rejected otherwise. I do not wrap it, because a QWORD of 4294967295 is not a sensible size.

For text I accept decimal with an optional sign, parsed with the invariant culture so that a user's regional settings cannot change the result. I also accept hexadecimal with a 0x prefix, because that is how registry editors display DWORDs and someone copying a value is likely to paste it that way. I parse hex text as a uint and reinterpret its 32 bits as an int. That way "0xFFFFFFFF" gives -1, exactly what a DWORD with those bits produces through the int path. Surrounding whitespace is trimmed, and empty text is absent. A multi-string counts only when it has exactly one line. Anything else is ambiguous, and guessing which line is meant would be worse than ignoring the value.

Binary data is accepted when it is four bytes, read little-endian as the registry stores DWORDs. Eight bytes are also accepted when the upper half is only the sign extension of the lower half, which is the same rule as the long path. I compose the bytes by hand instead of using BitConverter, so the result does not depend on the machine's byte order. Other lengths are absent.

For the state I keep today's semantics after conversion. Any whole number is cast to ObdelixInternalRegionState as it stands. The ssHidden-to-ssMinimized override when FSplitButtonVisible is false still runs. I deliberately do not range-check the state in RegistryLoad, because Initialize already keeps only the two low bits of the loaded state. Its comment saying a stored 6 becomes 2 stays true, now also for a stored "6". Rejecting out-of-range states here would quietly change that documented result for the DWORD case as well.

I considered catching InvalidCastException around each cast instead. That would stop the abort, but it hides the reason, still loses every string or QWORD value that is perfectly readable, and leaves the cast-and-hope pattern in place. A general try/catch around the whole load is worse: it would also swallow failures opening the keys, which I do not mean to change. Exceptions from ObdelixLayoutKey, from the key accessors or from GetValue itself still propagate exactly as now. Only the type conversion becomes tolerant.

On the writing side I pass RegistryValueKind.DWord explicitly to both SetValue calls. Today SetValue(name, int) already infers DWORD, so the stored format does not change at all. Naming the kind makes it plain that the reader's fast path is the format the program writes. It also makes clear that a Store overwrites a string or QWORD left under the same name with a DWORD. After one Store, a hand-edited value is back in the canonical form. Neither the names nor the key paths change, so saved settings and whatever reads them keep working.

Some examples. Take a size stored as the string "250" and a state stored as a DWORD. Today the size cast throws, the state is never read, and Initialize aborts. With the change, ARegion.Size becomes 250 and the state is read as before. Now take a state stored as the string "0x3" while the size is a QWORD of 300. Today the size cast throws first. With the change, the size becomes 300 and the state becomes the value 3, which then passes through the ssHidden override and Initialize's low-bit mask unchanged. Finally, take a size stored as the text "wide". It is treated as absent, so fSize ends up as the value GetUserSize seeded.

The edge cases I want to be deliberate about are these. A DWORD with the high bit set already comes back from GetValue as a negative int and stays negative, as today. The decimal text "-1" and the hex text "0xFFFFFFFF" both give -1, matching it. Text like "1,000", "12px", "0x" on its own, or hex too large for 32 bits is absent. A string[] with zero or several lines is absent, and so is a byte[] of any length other than four or eight.

The remaining edits are small. The now-unused object value local goes away, replaced by typed out parameters for size and state. The comment in RegistryLoad that describes the throwing cast must go, because it would become false, and I replace it with one about how the converted number is taken. The file header gains a sentence about the read and write formats, and the Initialize comment mentions unreadable values alongside absent ones. Converting text needs NumberStyles and CultureInfo, so System.Globalization becomes an import. RegistryValueKind is already covered by the existing Microsoft.Win32 import.

The helpers are private and static. The conversion does not depend on the owner, and keeping it out of the instance state makes it easy to reason about. Nothing outside the class changes shape. RegistryLoad keeps its internal signature and its ref parameter, GetRegionParam and SetRegionParam are untouched, and every existing caller of Store, Initialize and RegistryLoad compiles and behaves as before for DWORD data.

A test should write values of each kind under a scratch key and check that RegistryLoad fills ARegion accordingly. That means an int, a long inside and outside the int range, decimal and hex strings, one-line and two-line multi-strings, and four-, eight- and five-byte binaries. It should pin that a rejected value leaves the seeded field untouched, and that a bad size no longer prevents the state from being read. It should also pin that RegistrySave produces DWORDs that read back identically, including after overwriting a string value under the same name.

@@ -4,8 +4,12 @@
  * message and falls back to the registry; Store writes them back, with size under
  * ObdelixRegistryKey and state under ObdelixLocalRegistryKey. Setting State either sends it to the
  * application window or, for an injected form, shows or hides the form itself.
+ * Stored values are always written as DWORDs. They are read back from any registry type that holds
+ * a whole number fitting an int (QWORD, decimal or 0x-prefixed text, a one-line multi-string, four
+ * or eight raw bytes); a value holding anything else is treated as absent.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -114,7 +118,8 @@
 			Owner.GetUserSize(ref _obdelixRegionParam.Size);
 
 			// The registry is read only when the handle is zero or the window does not answer with
-			// msgResult; registry values that are absent leave the seeded fields as they are.
+			// msgResult; registry values that are absent, or that hold no whole number fitting an
+			// int, leave the seeded fields as they are.
 			if (!GetRegionParam(Owner.fAppWindow.Handle, ref _obdelixRegionParam, Owner.fObdelixLayout))
 					RegistryLoad(ref _obdelixRegionParam);
 			fState = _obdelixRegionParam.State;
@@ -156,7 +161,6 @@
 		{
 			RegistryKey sub = null;
 			RegistryKey localsub = null;
-			object value = null;
 			try
 			{
 				string lKey = Owner.ObdelixLayoutKey();
@@ -164,19 +168,18 @@
 				localsub = Owner.ObdelixLocalRegistryKey();
 				if (sub != null)
 				{
-					value = sub.GetValue(lKey + OBDELIXForm.SizeKeyValue, null);
-					if (value != null) 
-						ARegion.Size = (int)value;
+					int size;
+					if (TryReadRegistryInt(sub, lKey + OBDELIXForm.SizeKeyValue, out size))
+						ARegion.Size = size;
 				}
 				if (localsub != null)
 				{
-					value = localsub.GetValue(lKey + OBDELIXForm.StateKeyValue, null);
-					if (value != null) 
+					int state;
+					if (TryReadRegistryInt(localsub, lKey + OBDELIXForm.StateKeyValue, out state))
 					{
-						// The value is cast straight from the registry object; a value of another
-						// type throws, and the exception leaves RegistryLoad only after both keys
-						// are closed in the finally block.
-						ARegion.State = (ObdelixInternalRegionState)value;
+						// Any whole number is taken as it stands; Initialize later keeps only the
+						// two low bits. A value holding no such number leaves ARegion.State as it is.
+						ARegion.State = (ObdelixInternalRegionState)state;
 						//docking button should overrides hide too
 						if (!Owner.FSplitButtonVisible)
 							if (ARegion.State == ObdelixInternalRegionState.ssHidden)
@@ -190,6 +193,87 @@
 				if (localsub != null) localsub.Close();
 			}
 		}
+
+		// Reads a whole number stored under AName in AKey. A missing value gives false and leaves
+		// AResult at 0, just as a value that holds no number fitting an int does.
+		private static bool TryReadRegistryInt(RegistryKey AKey, string AName, out int AResult)
+		{
+			return TryConvertRegistryInt(AKey.GetValue(AName, null), out AResult);
+		}
+
+		// RegistrySave always writes DWORDs, which come back as int. A value entered by hand or
+		// written by another tool may instead be a QWORD (long), a string, a multi-string or raw
+		// bytes; these are accepted when they hold a number within the int range.
+		private static bool TryConvertRegistryInt(object AValue, out int AResult)
+		{
+			AResult = 0;
+			if (AValue == null)
+				return false;
+			if (AValue is int)
+			{
+				AResult = (int)AValue;
+				return true;
+			}
+			if (AValue is long)
+			{
+				long wide = (long)AValue;
+				if (wide < int.MinValue || wide > int.MaxValue)
+					return false;
+				AResult = (int)wide;
+				return true;
+			}
+			string text = AValue as string;
+			if (text == null)
+			{
+				// A multi-string counts only when it holds exactly one line.
+				string[] lines = AValue as string[];
+				if (lines != null && lines.Length == 1)
+					text = lines[0];
+			}
+			if (text != null)
+				return TryParseRegistryText(text, out AResult);
+			byte[] bytes = AValue as byte[];
+			if (bytes != null)
+				return TryConvertRegistryBytes(bytes, out AResult);
+			return false;
+		}
+
+		// Decimal text with an optional sign, or hexadecimal text with a 0x prefix. Hexadecimal
+		// text is taken as the 32 bits of a DWORD, so "0xFFFFFFFF" gives -1 just as that DWORD would.
+		private static bool TryParseRegistryText(string AText, out int AResult)
+		{
+			AResult = 0;
+			string text = AText.Trim();
+			if (text.Length == 0)
+				return false;
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				uint bits;
+				if (!uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+					return false;
+				AResult = unchecked((int)bits);
+				return true;
+			}
+			return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out AResult);
+		}
+
+		// Raw bytes are read little-endian, as the registry keeps DWORD and QWORD data. Four bytes
+		// give an int directly; eight bytes are accepted only when the value fits an int.
+		private static bool TryConvertRegistryBytes(byte[] ABytes, out int AResult)
+		{
+			AResult = 0;
+			if (ABytes.Length != 4 && ABytes.Length != 8)
+				return false;
+			int low = ABytes[0] | (ABytes[1] << 8) | (ABytes[2] << 16) | (ABytes[3] << 24);
+			if (ABytes.Length == 8)
+			{
+				int high = ABytes[4] | (ABytes[5] << 8) | (ABytes[6] << 16) | (ABytes[7] << 24);
+				if (high != (low < 0 ? -1 : 0))
+					return false;
+			}
+			AResult = low;
+			return true;
+		}
 		
 		private bool RegistrySave(ObdelixRegionParam ARegion)
 		{
@@ -203,12 +287,14 @@
 				localsub = Owner.ObdelixLocalRegistryKey();
 				if (sub != null)
 				{
-					sub.SetValue(lKey + OBDELIXForm.SizeKeyValue, ARegion.Size);
+					// Written explicitly as a DWORD, which replaces a value of any other type
+					// left under the same name.
+					sub.SetValue(lKey + OBDELIXForm.SizeKeyValue, ARegion.Size, RegistryValueKind.DWord);
 					rt = true;
 				}
 				if (localsub != null)
 				{
-					localsub.SetValue(lKey  + OBDELIXForm.StateKeyValue, (int)ARegion.State);
+					localsub.SetValue(lKey  + OBDELIXForm.StateKeyValue, (int)ARegion.State, RegistryValueKind.DWord);
 					rt = true;
 				}
 			}
